A reply from the vision system can carry several frames back to back, but reading it stops after the second, and anything later is dropped without a word. Replies whose markers come in the wrong order escape as range or null reference errors instead of our usual parse error, and a product code ending in '#' makes a sound reply fail. Every complete frame in a reply should be reachable from the result, in order, and checked like the first. Misordered markers should give the normal parse error. One- and two-frame replies, and the request text, must stay as they are.

FromResponse handles a reply as exactly one frame plus an optional second one. It looks up the first "#," and the first ",$", cuts out head and body, then repeats both searches from the '$' of the first frame and stores the outcome in ZalroDexSubProtocol. Nothing runs after that. A third complete frame is neither parsed nor checked, and the caller gets no sign that it was there.

Take three frames in one reply, each with the head "SKV0,R,01,02,P,ts,0000" and with bodies x, y and z. Today the result has BodyDomains holding x, its ZalroDexSubProtocol holds y, and z is lost. With the new reading, the frame holding y gets a ZalroDexSubProtocol of its own that holds z, and that last frame has null there.

The same code also has a hole around marker order. The guard on the first frame only asks that both positions are above 0, not that the body marker comes before the end marker. For "SKV0,R,01,02,P,ts,0000,#,$" the "#," is at 23 and the ",$" at 24, so the body length works out as 24 - 23 - 2, which is -1, and Substring throws ArgumentOutOfRangeException. A leftover piece in front, such as "y,$" followed by a good frame, ends in the same exception because the end marker is found at position 1.

A reply that starts with "#,x,$" and then holds a good frame fails differently. The first position is 0, so no first frame is parsed, yet the second pair of searches succeeds and the code assigns ZalroDexSubProtocol on a null zalroDexResponse. That is a NullReferenceException, thrown before the null check that is meant to raise Parse_Error gets its turn. A caller that catches VisionException for bad replies misses all of these.

The third weakness is the marker text. ToRequest writes ",#," with a comma on both sides, but the reader searches for "#," alone. In "SKV0,R,01,02,SN#,ts,0000,#,x,$" the first hit is at 15, inside the product code. The head becomes "SKV0,R,01,02,SN", which has five fields, so reading the timestamp field fails and the reply is reported as Parse_Error although it is well formed. Searching for the full ",#," finds the real marker, and the product code comes out as "SN#".

These three belong together because they share a cause: the frame boundaries are worked out by hand, twice, with slightly different arithmetic. The second copy subtracts an extra character to drop the trailing comma and leaves a stray '$' in field 0, while the first keeps the comma. I want one place that finds the next frame from a given position, and a loop that calls it until no complete frame is left. Copying the block a third time would only move the limit from two frames to three.

For the result I stay with ZalroDexSubProtocol and let each later frame hang off the one before it. A separate list of frames would be easier to walk, but it would give two ways to reach the second frame and leave open which one is authoritative. The client already passes ZalroDexSubProtocol to its result callback when it is not null, and that keeps working unchanged for two frames. It probably looks only one level down, so acting on a third frame there needs a follow-up in the client; this work makes the data reachable.

The two markers become private constants used by both ToRequest and the reader, so the written form and the searched form cannot drift apart again. The request text is the same: a null list still gives ",#,,$", since that is the body marker followed directly by the end marker. The searches also become ordinal. These are protocol characters, and a culture-sensitive IndexOf has no business deciding where a frame ends.

The order check sits right after both markers are found. The body begins three characters after the body marker, and if the end marker lies before that point the reply is malformed and gets Parse_Error with the existing format message. For "SKV0,R,01,02,P,ts,0000,#,$" the body marker is at 22, the body would begin at 25, and the end marker is at 24, so it is rejected cleanly. For an empty body written as ",#,,$" the two positions are equal, the body is an empty string, and parsing goes on as it does today.

I keep the tolerance for an unfinished tail. Today, if either marker is missing after the first frame, the rest is ignored and the first frame is returned. The loop does the same after any frame: a missing marker means there is no further frame. If that happens at the very start, no frame has been read and the null check raises Parse_Error. Turning a cut-off tail into an error may be worth discussing, but it would make replies fail that succeed now.

Some results do change beyond the extra frames. A third or later frame now goes through ParseContent, so a wrong timestamp or a result code other than 0000 in it throws where it used to pass unnoticed. That is intended, since the class promises those checks for each reply frame. A '#' without a comma in front of it no longer counts as a body marker. A first frame like that, with the result code running straight into "#,", is accepted today and becomes Parse_Error; a later one counts as unfinished and is ignored. ToRequest never writes that form, so I accept it.

Some comments go stale along with the code. The head no longer keeps its trailing comma, so the example in ParseContent has to lose it; the field numbers stay the same because the split still gives fields 0 to 6. The class comment and the summary on ZalroDexSubProtocol both speak of a second frame only and need to describe the chain.

Tests should pin down the three-frame reply with x, y and z at their levels and null at the end, and a third frame with a non-zero result code giving Result_Error. They should also cover the ",#,$" reply, the leading "y,$" and the leading "#,x,$", each giving Parse_Error, plus a product code ending in '#'. Existing checks on the sub-protocol of a two-frame reply should hold as they are, and a two-frame reply with a cut-off third frame should still return its two frames.

@@ -2,8 +2,8 @@
  * Builds and parses comma-separated SKV0 frames: a header, a "#," marker, body fields and a ",$"
  * end marker. A request instance writes its frame with ToRequest and then parses the reply with
  * FromResponse. Each reply frame must match the request's timestamp, module and function codes and
- * carry result code 0000. When a reply holds a second frame right after the first, that frame
- * becomes ZalroDexSubProtocol.
+ * carry result code 0000. A reply can hold several frames one after another. Each later frame
+ * becomes the ZalroDexSubProtocol of the frame before it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,11 @@
 {
     public class ZalroDexProtocol
     {
+        // A frame is "<head>,#,<body>,$". ToRequest writes these markers and FromResponse searches
+        // for them, commas included, so a '#' at the end of a header field is not a marker.
+        private const string BodyMarker = ",#,";
+        private const string EndMarker = ",$";
+
         public string Protocol { get; } = "SKV0";
         public string Direction { get; set; }
         public string ModuleCode { get; set; }
@@ -26,7 +31,9 @@
         public string ResultCode { get; set; }
         public List<string> BodyDomains { get; set; }
         /// <summary>
-        /// Set only by FromResponse, when a second frame follows the first in one reply.
+        /// Set only by FromResponse, when another frame follows this one in the same reply. That
+        /// frame can carry a sub-protocol of its own, so a reply with three frames is a chain of
+        /// three. The last frame has null here.
         /// </summary>
         public ZalroDexProtocol ZalroDexSubProtocol { get; set; }
 
@@ -38,35 +45,28 @@
             // A null list gives ",#,,$". An empty list gives the same text, because Join returns
             // an empty string.
             if (BodyDomains == null)
-                return request + ",#,,$";
-            return request + ",#," + string.Join(",", BodyDomains.ToArray()) + ",$";
+                return request + BodyMarker + EndMarker;
+            return request + BodyMarker + string.Join(",", BodyDomains.ToArray()) + EndMarker;
         }
 
         public ZalroDexProtocol FromResponse(string response, bool validate = true)
         {
             response = response.Trim();
-            int headBeginIndex = response.IndexOf("#,");
-            int headEndIndex = response.IndexOf(",$");
             ZalroDexProtocol zalroDexResponse = null;
-            // Both markers must appear after position 0. Otherwise no first frame is parsed and
-            // Parse_Error is thrown below. The head keeps its trailing comma, and a body "#,,$"
-            // gives an empty string here.
-            if (headBeginIndex > 0 && headEndIndex > 0)
+            ZalroDexProtocol lastFrame = null;
+            int frameBeginIndex = 0;
+            string head;
+            string body;
+            // The first frame is the result and every later one hangs off the frame before it. If
+            // not even one complete frame is found, Parse_Error is thrown below.
+            while (TryReadFrame(response, ref frameBeginIndex, out head, out body))
             {
-                string responseHead = response.Substring(0, headBeginIndex);
-                string responseBody = response.Substring(headBeginIndex + 2, headEndIndex - headBeginIndex - 2);
-                zalroDexResponse = ParseContent(responseHead, responseBody, validate);
-            }
-            // The searches start at the '$' of the first frame. In
-            // "...,$SKV0,R,01,02,P,ts,0000,#,y,$" the sub-head becomes "$SKV0,R,01,02,P,ts,0000".
-            // Its stray '$' lands in field 0, which ParseContent ignores.
-            int tailIndex = response.IndexOf(",$", headEndIndex + 1);
-            int subHeadIndex = response.IndexOf("#,", headEndIndex + 1);
-            if (subHeadIndex > 0 && tailIndex > 0)
-            {
-                string subHead = response.Substring(headEndIndex + 1, subHeadIndex - headEndIndex - 2);
-                string subBody = response.Substring(subHeadIndex + 2, tailIndex - subHeadIndex - 2);
-                zalroDexResponse.ZalroDexSubProtocol = ParseContent(subHead, subBody, validate);
+                ZalroDexProtocol frame = ParseContent(head, body, validate);
+                if (zalroDexResponse == null)
+                    zalroDexResponse = frame;
+                else
+                    lastFrame.ZalroDexSubProtocol = frame;
+                lastFrame = frame;
             }
             if (zalroDexResponse == null)
                 throw new VisionException
@@ -78,6 +78,33 @@
 
         }
 
+        /// <summary>
+        /// Cuts the next frame out of the reply and moves frameBeginIndex behind its end marker.
+        /// Returns false when a marker is missing, so an unfinished tail is ignored. Markers in the
+        /// wrong order are a Parse_Error.
+        /// </summary>
+        private static bool TryReadFrame(string response, ref int frameBeginIndex, out string head, out string body)
+        {
+            head = null;
+            body = null;
+            int bodyMarkerIndex = response.IndexOf(BodyMarker, frameBeginIndex, StringComparison.Ordinal);
+            int endMarkerIndex = response.IndexOf(EndMarker, frameBeginIndex, StringComparison.Ordinal);
+            if (bodyMarkerIndex < 0 || endMarkerIndex < 0)
+                return false;
+            // In ",#,,$" both positions are equal and the body is an empty string.
+            int bodyBeginIndex = bodyMarkerIndex + BodyMarker.Length;
+            if (endMarkerIndex < bodyBeginIndex)
+                throw new VisionException
+                {
+                    Type = VisionException.Parse_Error,
+                    Detail = "视觉系统返回数据格式异常",
+                };
+            head = response.Substring(frameBeginIndex, bodyMarkerIndex - frameBeginIndex);
+            body = response.Substring(bodyBeginIndex, endMarkerIndex - bodyBeginIndex);
+            frameBeginIndex = endMarkerIndex + EndMarker.Length;
+            return true;
+        }
+
         private ZalroDexProtocol ParseContent(string head, string body, bool validate = true)
         {
             var zalroDexResponse = new ZalroDexProtocol()
@@ -86,7 +113,7 @@
             };
             try
             {
-                // For "SKV0,R,01,02,P,ts,0000," the split gives fields 1 to 6 as direction,
+                // For "SKV0,R,01,02,P,ts,0000" the split gives fields 1 to 6 as direction,
                 // module, function, product, timestamp and result code. A head with fewer fields
                 // throws and becomes Parse_Error. An empty body still adds one empty string.
                 var headDomains = head.Split(',');
